A handler for WindowsIme's PreFilterMessage, GetCandidate or Dispose receives every call, although most handlers care about only a few message ids, one candidate index, or the disposing path. Each author has to write that check by hand and remember to forward everything else to orig. A forgotten forward swallows messages, blanks candidates or skips cleanup. Please offer a ready way to limit a handler for each of these three to the calls it is meant for, with all other calls behaving as if the handler were absent. Existing handlers must keep working unchanged.

The present declarations describe the shape of a wrapper and nothing more. A hook_PreFilterMessage gets orig, self and the message by ref, and whatever it returns is the answer. The same goes for hook_GetCandidate with its uint index and hook_Dispose with its flag. Nothing lets an author say which calls the handler is about, so that selection ends up inside every handler body, next to a forwarding call that has to be written correctly each time.

The forwarding is the part that goes wrong. The existing summary already says that a handler which skips orig decides the result itself. That is useful for a message the handler wants to consume, but harmful for one it never meant to touch. Suppose a handler exists to consume character input, id 0x0102, and simply returns true. Today it is also invoked for a mouse move, id 0x0200, and returns true there as well, so orig never sees the mouse move. With ForMessages(handler, 0x0102), the first message still reaches the handler and gives true, while the second goes to orig and gives whatever orig returns.

GetCandidate has the same weakness in a quieter form. A handler meant to decorate the candidate at index 0 that returns a fixed string gives that string for index 2 too. Under ForCandidate(handler, 0), index 0 yields the handler's string and index 2 yields orig's own string. I compare the uint directly and leave the question of which indexes are valid to orig, because this class has no knowledge of how many candidates exist.

Dispose is the third place where an argument separates two different situations. By the usual .NET convention, disposing is false when cleanup comes from the finalizer, and Finalize probably leads there in this type too. Handlers that touch other managed objects should stay out of that path. WhenDisposing runs the handler only for true and calls orig with the flag otherwise, so cleanup still happens on the other path. I am not offering a counterpart for false, since a handler that wants it can be written against hook_Dispose as it stands.

I prefer functions that take a hook and return a hook of the same delegate type over new delegate shapes. The result fits wherever a hook_PreFilterMessage, hook_GetCandidate or hook_Dispose is accepted now, and no existing signature moves. For messages I take a list of ids rather than a single one, because nesting two single-id filters would require both to match and would never run. A numeric range would be shorter for neighbouring ids but awkward for scattered ones. Array.IndexOf is enough for a handful of ids and needs only the System import.

The ref parameter deserves care. The id is tested once, before the handler runs, and the same ref is then passed on to either branch. A handler that rewrites the message before calling orig therefore keeps that ability, and changes made by orig on the forwarded path reach the caller. If the handler changes the id itself, that does not trigger a second test.

Two behaviours need to be written down for users. Every call builds a fresh delegate, so anyone who later removes a hook has to hold on to the returned delegate; calling the function again gives a different one that would probably not match on removal. An empty id list is legal and means the handler never runs, which follows naturally from the lookup. An array passed explicitly is used as it is, so a caller should not alter it afterwards.

A test can use plain lambdas for both orig and the handler and pass null for self, since the wrappers only hand self along. It should pin down that a listed id reaches the handler, that an unlisted id reaches orig with its result returned, and that a ref change is visible after either route. For candidates, a matching and a non-matching index suffice. For Dispose, true should invoke the handler, and false should invoke orig exactly once with false.

@@ -2,9 +2,11 @@
  * Declares orig and hook delegate pairs for WindowsIme. They cover a constructor taking a
  * WindowsMessageHook and a window handle, OnEnable and OnDisable, message pre-filtering, candidate
  * lookup, Dispose with a disposing flag, and Finalize. Each hook takes the matching orig first,
- * then self, then the original parameters in order.
+ * then self, then the original parameters in order. ForMessages, ForCandidate and WhenDisposing
+ * narrow a hook to the calls it is meant for and send every other call straight to orig.
  */
 using ReLogic.OS.Windows;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,11 +52,34 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_PreFilterMessage(orig_PreFilterMessage orig, global::ReLogic.Localization.IME.WindowsIme self, ref Message message);
 
+        /// <summary>
+        /// Narrows hook to the listed message ids. Any other message goes to orig, whose result is
+        /// returned. Each call builds a new delegate, so keep the returned one if the hook has to be
+        /// removed later. An array passed as messageIds is not copied.
+        /// </summary>
+        public static hook_PreFilterMessage ForMessages(hook_PreFilterMessage hook, params int[] messageIds)
+        {
+            return (orig_PreFilterMessage orig, global::ReLogic.Localization.IME.WindowsIme self, ref Message message) =>
+                Array.IndexOf(messageIds, message.Msg) >= 0
+                    ? hook(orig, self, ref message)
+                    : orig(self, ref message);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string orig_GetCandidate(global::ReLogic.Localization.IME.WindowsIme self, uint index);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string hook_GetCandidate(orig_GetCandidate orig, global::ReLogic.Localization.IME.WindowsIme self, uint index);
+
+        /// <summary>
+        /// Narrows hook to one candidate index. Any other index goes to orig, whose string is
+        /// returned. As with ForMessages, keep the returned delegate for later removal.
+        /// </summary>
+        public static hook_GetCandidate ForCandidate(hook_GetCandidate hook, uint candidateIndex)
+        {
+            return (orig, self, index) =>
+                index == candidateIndex ? hook(orig, self, index) : orig(self, index);
+        }
 
         /// <summary>
         /// This Dispose takes the disposing flag directly under the plain name, as in FnaIme, with
@@ -66,6 +91,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Dispose(orig_Dispose orig, global::ReLogic.Localization.IME.WindowsIme self, bool disposing);
 
+        /// <summary>
+        /// Narrows hook to calls where disposing is true. When it is false only orig runs. As with
+        /// ForMessages, keep the returned delegate for later removal.
+        /// </summary>
+        public static hook_Dispose WhenDisposing(hook_Dispose hook)
+        {
+            return (orig, self, disposing) =>
+            {
+                if (disposing)
+                    hook(orig, self, disposing);
+                else
+                    orig(self, disposing);
+            };
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Finalize(global::ReLogic.Localization.IME.WindowsIme self);
 
